Reading a deployment string back into an Android enrollment setting is hard to follow and risky to extend. The header lengths are bare numbers, field positions exist only as a running counter, and the user-defined rule is written out separately for the server address and the site name. A placeholder setting is also built and then thrown away. Rewrite the reading side so that the header layout, the field order and the user-defined rule are each stated once and can be checked at a glance. Every string must give the same setting, flags and exceptions as today.

Deserialize does three jobs in one run of statements: it cuts a header off the text, it decompresses the remainder, and it picks fields out of the result. Only the decompression is a named call. The other two are spelled out inline, and a reader has to execute them mentally to learn what the layout is. I want the layout to be readable as a layout, because whoever adds a fourth field or looks into a string that reads wrongly starts from exactly that question.

The header part is the most opaque. The text variable is reassigned by Substring(2), then the same eight-character window is cut twice to look for "<#" and "#>", then either eight or two characters go. The number 2 occurs with two meanings: what always goes first, and the length of the short header. The number 8 is both the size of the window and the length dropped when both markers are found. Nothing but the comment keeps those roles apart.

The field part has a different weakness. A counter starts at zero and is increased after each field, including after the last one, where nobody reads it again. The order server address, site name, rule tag is therefore implied by statement order alone. The comparison that decides whether a field is user-defined appears twice, each time wrapped in a redundant choice between true and false, so a change to that rule has to be made in two places and can easily be made in one.

There is also dead weight around those fields. A placeholder setting is created with an empty name and a plain UserDefines object, and its only use is a cast that its own comment says gives null. The fallback then creates the flags object that is really used. At the end the variable is overwritten with mcProfile, so nothing of the placeholder reaches the caller. Creating userDefined directly says the same thing honestly, and the returned variable can be declared where it first receives a meaningful value.

My plan is two private static helpers and two small groups of constants. StripHeader owns the header lengths and the marker check. ReadField takes the split values and a position, returns the value, and reports through an out argument whether the field is marked as user-defined. Deserialize then reads as a sequence: strip, decompress, split, read three named positions, attach the flags, return.

I consider having ReadField hand back the parsed object from Utility.RetrieveTypeValueFromData, but then the "user" comparison would remain with each caller, which is the repetition I want to remove. Two helpers, one for the value and one for the flag, would parse each field twice. A table of field names and setters would be heavier than three fields deserve. An out argument declared beforehand is plain, parses each field once, and does not depend on newer language syntax. The rule tag has no flag, so its reading of the out argument is simply ignored, and the existing comment about that still holds.

Take the header with an invented text, "AB<#1234#>xyz". Today the first two characters go, the next eight are "<#1234#>", both markers are found, and "xyz" is left to decompress. With StripHeader the body is "<#1234#>xyz", the header window is the same eight characters, isTagged is true, and "xyz" comes back. For "ABCDpayload" the window is "CDpayloa", there are no markers, and both the present code and the helper leave "payload".

For the fields, suppose the first one parses to type "user" and value "srv01", and the second to type "User" and value "Main". Today the server address becomes "srv01" with its flag true, while the site name becomes "Main" with its flag false, because the comparison is exact about case. ReadField uses the same comparison against the same literal, so it gives "srv01" with true and "Main" with false. Dropping the choice between true and false changes nothing, since the comparison already yields that boolean.

The failure cases need the same care as the good ones. A text of nine characters leaves seven after the first cut, so taking eight of them throws an ArgumentOutOfRangeException; the helper makes the same two cuts in the same order and throws in the same way. If only one marker is in the window, the short header applies in both forms. If the decompressed data splits into just two fields, the third lookup fails with an IndexOutOfRangeException now, and it still does, because ReadField indexes the array without a guard. I deliberately do not add friendlier errors here: that would be a separate decision about behaviour.

For the caller, the outcome is unchanged. The returned object is still mcProfile, seen through its base type, and the flags object is still attached last, replacing whatever was there. The serializer is created without arguments in two type-keyed registrations elsewhere in the program, and private static members and constants leave that construction and the public methods as they are. The deployment string itself is also untouched, since I only restate how it is read.

The comments have to move with the code they explain. The remark on the case-sensitive "user" comparison belongs beside the comparison in ReadField, and the remark on header lengths belongs in StripHeader. The one explaining why the cast gives null has nothing left to explain and goes away with the cast. The summary at the top of the file stays true, and I extend it by a sentence saying where the positions and lengths now live.

A test should pin the reading side as a whole rather than the private helpers. It should cover a string with the marked header and one with the short header, a server address marked as user-defined next to a site name that is not, and a rule tag whose type is ignored. Two failure cases complete it: a text under ten characters and data with too few fields, each expecting the exception type it gives today. Building those inputs probably needs the matching packing code, so the fixtures are best produced through it rather than typed by hand. The same tests should pass before and after the rewrite, which is the point of it.

@@ -3,6 +3,7 @@
  * MobiControlSettingsAndroid, with its user-define flags, and reads three fields back. Deserialize
  * strips the header and decompresses with the same key. It then restores the server address and
  * site name, each with a flag for whether it was marked as user-defined, and finally the rule tag.
+ * The header lengths and field positions it relies on are the constants at the top of the class.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
 {
     public class MobiControlSettingsAndroidSerializer : IMsSettingSerializer
     {
+        // Lengths of the parts that stand in front of the compressed data.
+        private const int PrefixLength = 2;
+        private const int TaggedHeaderLength = 8;
+        private const int PlainHeaderLength = 2;
+
+        // Positions of the "~" separated fields in the decompressed data.
+        private const int ServerAddressField = 0;
+        private const int SiteNameField = 1;
+        private const int RuleTagField = 2;
+
         /// <summary>
         /// Serializes the specified profile to deployment string. 
         /// </summary>
@@ -63,47 +74,49 @@
         /// <param name="text">Represents deployment string.</param>
         public MobiScanSetting Deserialize(string text)
         {
-            // Two characters are dropped, then eight more when both "<#" and "#>" are among the
-            // next eight, else two more. Text under ten characters throws.
-            text = text.Substring(2);
-            if (text.Substring(0, 8).Contains("<#") && text.Substring(0, 8).Contains("#>"))
-            {
-                text = text.Substring(8);
-            }
-            else text = text.Substring(2);
+            text = StripHeader(text);
 
             text = OtherSettingsProvider.DeCompressData(text, OtherSettingsProvider.OtherSettingCommandIndex[typeof(MobiControlSettingsAndroid)]);
-            MobiScanSetting mobiScan = new MobiScanSetting { SettingName = "", SettingUserDefines = new UserDefines() };
             // Enrollment name and certificate data aren't read back, so the enrollment name stays
             // "".
             MobiControlSettingsAndroid mcProfile = new MobiControlSettingsAndroid { AndroidEnrollmentName = "", SiteName = "", ServerAddress = "", RuleTag = "" };
-            // The user-define object is a plain UserDefines, so the cast gives null and a new set
-            // of flags is made.
-            var userDefined = mobiScan.SettingUserDefines as MobiControlSettingUserDefines ?? new MobiControlSettingUserDefines();
+            var userDefined = new MobiControlSettingUserDefines();
             var values = text.Split(new[] { "~" }, StringSplitOptions.None);
-            int i = 0;
-            var profile = Utility.RetrieveTypeValueFromData(values[i]);
-            // A flag is true only when the field's type is exactly "user", compared ordinally and
-            // case-sensitively; any other type, null included, gives false. For a field typed
-            // "user" with the value "srv01", the flag is set and ServerAddress becomes "srv01".
-            userDefined.ServerAddressUserDefine = profile.Type == "user" ? true : false;
-            mcProfile.ServerAddress = profile.Value;
-            i++;
+            bool isUserDefined;
+            mcProfile.ServerAddress = ReadField(values, ServerAddressField, out isUserDefined);
+            userDefined.ServerAddressUserDefine = isUserDefined;
 
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
-            userDefined.SiteNameUserDefine = profile.Type == "user" ? true : false;
-            mcProfile.SiteName = profile.Value;
-            i++;
+            mcProfile.SiteName = ReadField(values, SiteNameField, out isUserDefined);
+            userDefined.SiteNameUserDefine = isUserDefined;
 
             // The rule tag has no user-define flag, so its type part is ignored.
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
-            mcProfile.RuleTag = profile.Value;
-            i++;
+            mcProfile.RuleTag = ReadField(values, RuleTagField, out isUserDefined);
 
-            mobiScan = mcProfile;
+            MobiScanSetting mobiScan = mcProfile;
             // The flags object replaces whatever user defines mcProfile was built with.
             mobiScan.SettingUserDefines = userDefined;
             return mobiScan;
         }
+
+        // Drops the prefix and the header behind it. The header is the tagged one when both "<#"
+        // and "#>" are among the eight characters after the prefix, else the plain one. Text under
+        // ten characters throws.
+        private static string StripHeader(string text)
+        {
+            var body = text.Substring(PrefixLength);
+            var header = body.Substring(0, TaggedHeaderLength);
+            var isTagged = header.Contains("<#") && header.Contains("#>");
+            return body.Substring(isTagged ? TaggedHeaderLength : PlainHeaderLength);
+        }
+
+        // Returns the value of the field at the given position. The flag is true only when the
+        // field's type is exactly "user", compared ordinally and case-sensitively; any other type,
+        // null included, gives false. A position past the last field throws.
+        private static string ReadField(string[] values, int position, out bool isUserDefined)
+        {
+            var field = Utility.RetrieveTypeValueFromData(values[position]);
+            isUserDefined = field.Type == "user";
+            return field.Value;
+        }
     }
 }
